The window size recorded for the add-in can be wrong for the displays in use. When more than two displays are connected, only the first two are compared, so a smaller third one is ignored and the recorded size can be too big for it. The size is also taken once and goes stale when a projector is plugged in, a monitor is removed or a resolution changes. The recorded size should come from the smallest of all connected displays and stay right as displays change during a session. Results for one or two displays should stay as they are.

LoadScreenSize fills WindowWidth and WindowHeight on the shared Settings instance from one display. With more than one screen it reads the elements at positions 0 and 1, compares their heights and takes the smaller, or the second when they are equal. With a single screen it takes the bounds of Screen.PrimaryScreen. The intent looks clear: the size should suit the smaller display, so that a window based on it does not outgrow the screen it ends up on.

The first gap is that nothing past position 1 is ever looked at. Take three screens with heights 1440, 1080 and 768. The present condition asks whether 1440 is at least 1080, which holds, so the second screen's size is recorded and the height is 1080. The screen of height 768 plays no part, although it is the one the rule exists to protect.

The second gap is time. The method measures when it is called and never again by itself. The add-in's ribbon code calls LoadScreenSize() with no arguments, probably once while it starts up. For a presentation tool, connecting a projector after the host is already running is an ordinary thing to do. If the laptop screen is 1080 high and a projector of 768 appears later, the settings still say 1080 until somebody calls the method again.

For the selection I keep the existing rule and extend it to the whole array. Aggregate walks the screens in order and replaces the current choice whenever the next height is less than or equal to it. With two screens that is exactly the present comparison: 1080 and 1440 keep the first, 1440 and 1440 move to the second. With 1440, 1080 and 768 the choice moves twice and ends at 768. With 768, 1080 and 768 the last one wins, which is the natural extension of the second winning a tie.

I considered taking the smallest width and the smallest height independently, so that the size would fit inside every display even when one is turned to portrait. That would change what two-screen users get today, and it could record a shape that belongs to no real display. Width and height keep coming from the same screen, and a tie on height is still not broken by width. That is a limit of the existing rule and I leave it alone.

For the staleness I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which the framework raises when displays come or go or a resolution changes. The obvious alternative is to have callers invoke LoadScreenSize again at suitable moments, but that spreads knowledge of display changes over code that only wants a size. A timer would be worse still, as it does work all the time for something that happens rarely. With the event, the existing parameterless call stays the only thing a caller needs.

The subscription must happen once, however often the method is called, otherwise every extra call would add another handler. A private static flag covers that: the first call subscribes, later calls only measure. Unsubscribing and subscribing again on each call would also avoid duplicates, but it leaves a short moment with no handler attached for no benefit. The flag is set after the subscription succeeds, so a failure there does not leave the class believing it is following changes.

Order matters a little inside LoadScreenSize. I subscribe first and measure second, so a display that changes between the two steps still triggers a new measurement. The reverse order could record the old size and miss the event. The handler does nothing but repeat the measurement, and if the event comes from something that does not affect the size, it simply writes the same values again.

SystemEvents holds its handlers for a long time, which is a known way to leak objects. Here the handler is a static method, so no instance is kept alive by it, and following the displays for the whole session is what is wanted. I therefore offer no way to stop, since I know of no caller that needs one. The event arrives through the synchronization context present at subscription if there is one, otherwise on a thread of its own. Reading two settings while they are being rewritten could in theory mix an old width with a new height; calling from the ribbon thread probably makes that a non-issue, though it still has to be checked.

The single-screen branch can go. When only one screen exists, it is the primary one, and Aggregate over a one-element array returns that element, so the bounds are the same. Aggregate would throw on an empty array, but the framework falls back to the primary display when it enumerates none, so I add no special case. One thing to check outside this code is whether anything else assigns WindowWidth or WindowHeight on purpose, because a later display change now overwrites such a value. The opening comment also has to say more than that the size comes from one display.

Screen objects cannot be built freely, so an automated test can only work with the machine's own displays: after LoadScreenSize, WindowHeight should equal the smallest height in Screen.AllScreens, and WindowWidth should belong to the last screen with that height. The rest is worth a check by hand. With the host running, connecting a display of height 768 beside one of 1080 should bring the recorded height to 768, and disconnecting it should bring back 1080. Calling the method twice should leave the result unchanged.

@@ -1,10 +1,13 @@
 /*
  * Records facts about the host Office application and the screen in the shared Settings instance.
  * These are the Office version, whether the host is PowerPoint or Word, and a window size taken
- * from one display.
+ * from the smallest connected display, which is recorded again whenever the displays change.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using BRINENOR.EngineComponents.Configurations.Enums;
 using BRINENOR.EngineComponents.Configurations.Models;
@@ -16,6 +19,9 @@
 {
     public static class ApplicationExtension
     {
+        // Set once the display change event is subscribed to, so that it is never subscribed twice.
+        private static bool _followsDisplayChanges;
+
         //http://stackoverflow.com/questions/12656720/c-sharp-check-office-version
         public static void EstablishOfficeVersion(this object officeApplication)
         {
@@ -68,32 +74,45 @@
             }
         }
 
+        // Records the size of the smallest connected display and keeps it current when displays
+        // are connected, disconnected or switched to another resolution later on.
         public static void LoadScreenSize()
         {
-            var screens = Screen.AllScreens;
+            // Following starts before measuring, so that a change in between is not missed.
+            FollowDisplayChanges();
+            RecordScreenSize();
+        }
 
-            // Only the first two screens are compared, and the one with the smaller height wins,
-            // or the second on a tie: heights 1080 and 1440 pick the first, while 1440 and 1440
-            // pick the second.
-            if (Screen.AllScreens.Length > 1)
+        private static void FollowDisplayChanges()
+        {
+            if (_followsDisplayChanges)
             {
-                if (screens.ElementAt(0).Bounds.Height >= screens.ElementAt(1).Bounds.Height)
-                {
-                    Settings.Instance.WindowWidth = screens.ElementAt(1).Bounds.Width;
-                    Settings.Instance.WindowHeight = screens.ElementAt(1).Bounds.Height;
-                }
-                else
-                {
-                    Settings.Instance.WindowWidth = screens.ElementAt(0).Bounds.Width;
-                    Settings.Instance.WindowHeight = screens.ElementAt(0).Bounds.Height;
-                }
+                return;
             }
-            else
-            {
-                // With a single screen, the primary screen's full bounds are used.
-                Settings.Instance.WindowWidth = Screen.PrimaryScreen.Bounds.Width;
-                Settings.Instance.WindowHeight = Screen.PrimaryScreen.Bounds.Height;
-            }
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            _followsDisplayChanges = true;
+        }
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RecordScreenSize();
+        }
+
+        private static void RecordScreenSize()
+        {
+            var bounds = FindSmallestScreen(Screen.AllScreens).Bounds;
+
+            Settings.Instance.WindowWidth = bounds.Width;
+            Settings.Instance.WindowHeight = bounds.Height;
+        }
+
+        // The screen with the smallest height wins, or the last of them on a tie: heights 1080 and
+        // 1440 pick the first, 1440 and 1440 the second, and 1440, 1080 and 768 the third.
+        private static Screen FindSmallestScreen(Screen[] screens)
+        {
+            return screens.Aggregate((smallest, candidate) =>
+                candidate.Bounds.Height <= smallest.Bounds.Height ? candidate : smallest);
         }
     }
 }
